On Windows 10 machines the setup wizard's icons have no font to draw with. Segoe Fluent Icons ships with Windows 11 and is the only font the glyphs ask for, so chevrons, the bug icon and the rest can appear as empty boxes. The icons should be readable on Windows 10 as well, without any change to how they look where Segoe Fluent Icons is installed.

The glyph builder puts the requested code in Glyph and the requested size in FontSize, then sets FontFamily to a family named only "Segoe Fluent Icons". That font comes with Windows 11; a stock Windows 10 machine does not have it. The codes are private-use characters, so an ordinary text font has nothing meaningful for them, and what appears is typically an empty box. The comment above the codes states the limitation outright: they draw only through that font. WinUI 3 runs on Windows 10, so unless the app refuses to start there, which I still have to check, this is a case people can reach.

Windows already carries the answer. Segoe MDL2 Assets is the icon font of Windows 10, it is also present on Windows 11, and Segoe Fluent Icons was made as its successor with the shared icons kept at the same code points. A XAML FontFamily accepts a comma-separated list and takes the first family that can supply the character. Naming Fluent first and MDL2 second is the same order WinUI uses for its own symbol font, so the wizard's icons would match the icons inside standard controls on both systems.

I considered checking the Windows version and choosing one font from the result. That is worse: someone can install Segoe Fluent Icons on Windows 10, and a version test would then ignore it, while the list simply follows what is installed. Swapping to MDL2 everywhere would also fix the boxes, but it would change the drawing on Windows 11 for no reason. Separate codes per font are not needed either, because "\uE76B", "\uE76C" and "\uEBE8" mean chevron left, chevron right and bug in both. I keep the list as a named constant beside the codes, since the two depend on each other, and make it private because the glyph builder is what needs it.

Take ChevronLeft at size 16. Today the family is "Segoe Fluent Icons"; on Windows 11 the chevron draws, and on a stock Windows 10 machine the lookup finds no such font and the box is likely. With the list "Segoe Fluent Icons,Segoe MDL2 Assets", Windows 11 still stops at the first name and draws the same chevron, while Windows 10 moves on to the second and draws the older chevron at the same FontSize. The Foreground fallback to Look.Text and the centring are untouched, and callers such as the setup rows at size 16 and the lock tile at size 21 gain the fallback without changing their calls.

The remaining edge is a code that exists only in Segoe Fluent Icons: it would still fail on Windows 10, so the comment on the codes has to say that any new one must exist in both fonts. The codes that callers bring themselves should be checked against MDL2 once. A test on the UI thread can pin that the icon's FontFamily.Source names Fluent first and MDL2 second; the drawing itself needs a look on a Windows 10 machine.

@@ -29,8 +29,14 @@
     public const double Title = 22, TitleLine = 28, Text = 15, TextLine = 21;
     public const double Gap = 18;
     /// <summary>
-    /// Glyph codes for the Segoe Fluent Icons font that Glyph sets; they draw only through that
-    /// font.
+    /// The icon fonts Glyph asks for, in order. Segoe Fluent Icons ships with Windows 11 only;
+    /// Windows 10 falls through to Segoe MDL2 Assets, which has the same icons at the same codes.
+    /// WinUI's own controls use this order too.
+    /// </summary>
+    private const string GlyphFonts = "Segoe Fluent Icons,Segoe MDL2 Assets";
+    /// <summary>
+    /// Glyph codes for the icon fonts that Glyph sets; a text font does not draw them. A code added
+    /// here must exist in both fonts, or it shows as an empty box on Windows 10.
     /// </summary>
     public const string ChevronLeft = "\uE76B";
     public const string ChevronRight = "\uE76C";
@@ -77,7 +83,7 @@
     {
         Glyph = glyph,
         FontSize = size,
-        FontFamily = new FontFamily("Segoe Fluent Icons"),
+        FontFamily = new FontFamily(GlyphFonts),
         Foreground = brush ?? Look.Text,
         HorizontalAlignment = HorizontalAlignment.Center,
         VerticalAlignment = VerticalAlignment.Center,
